On the delivery customers report, picking another report kind while results are in the grid renames the columns straight away, so the old rows sit under headers that don't describe them. The headers should match the kind the displayed rows were loaded for.

The grid gets its rows only in `showaccs_Click`, which passes `item.SelectedIndex` to the query and binds the first table. The headers of `empname` and `count`, however, are set in `item_SelectedIndexChanged`, so they follow the combo and not the rows. Between choosing a kind and pressing show, the two can disagree, and someone reading the grid then takes one sort of figure for another.

Take a grid loaded with kind 0. Choosing kind 3 today immediately sets `empname` to "القيمة" and `count` to "رقم الاوردر", though the rows still come from the kind 0 query and none of them holds order numbers for that list. With the new condition, `DataSource` is not null at that point, so the headers stay put. Pressing show binds the kind 3 table and then sets the kind 3 headers. Going from 3 back to 0 works the same way in reverse.

I considered emptying the grid whenever the kind changes. That also removes the mismatch, but it throws away results the user may still be reading, merely because they touched a filter. Moving the headers entirely into the show handler is simpler, but then choosing a kind before anything is loaded would no longer rename the columns. Keeping the selection handler active while `DataSource` is null preserves that, and a small method taking the kind lets both places share the one rule for index 3.

The headers are set after the binding, so if the query throws, the old rows keep their old headers. A query that returns no rows still binds a table and therefore counts as loaded. A test should load kind 0, select 3, check that the headers have not moved, then press show and check that they have. It should also select 3 on a fresh form and expect the new headers at once. Any existing test that changes the kind after a load and expects new headers without another show still has to be checked.

@@ -112,6 +112,8 @@
             deliveryCustomersRepoter thread = new deliveryCustomersRepoter();
                // comboBox2 stays hidden, so its index remains at the 0 set on load.
                Result_GV.DataSource = thread.GetdeliveryCustomersRepots(branchiid, this.strt_date.Value.Date, this.end_date.Value, inperoid.Checked, this.item.SelectedIndex, this.comboBox2.SelectedIndex).Tables[0];
+            // The new rows belong to the selected kind, so the headers follow it only now.
+            SetKindHeaders(this.item.SelectedIndex);
             label2.Text = "عدد النتائج : " + Result_GV.RowCount.ToString();
         }
 
@@ -155,9 +157,22 @@
 
         private void item_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Rows already in the grid keep the headers of the kind they were loaded for, until
+            // the show button loads the new kind.
+            if (Result_GV.DataSource == null)
+            {
+                SetKindHeaders(this.item.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the headers of the two columns whose meaning depends on the report kind.
+        /// </summary>
+        private void SetKindHeaders(int kind)
+        {
             // Index 3 is the customer orders list. Only the headers change, so the Empname and
             // count fields show a value and an order number there.
-            if (this.item.SelectedIndex == 3)
+            if (kind == 3)
             {
                 this.empname.HeaderText = "القيمة";
                 this.count.HeaderText = "رقم الاوردر";
